BasicColumnMapping lets a column be found by position on one side and by name on the other, but those mixed pairings can only be constructed bare. A key column, or one that needs a particular direction, has to have that set in a second step, while columns paired name to name or position to position can state it all at once. Let both mixed pairings, in either order, be constructed with the key flag, with the direction, or with both. Existing ways of constructing a mapping must keep working as they do, and anything not given must stay unset.

The class describes a pairing of one source column with one destination column, and each side can be found by name or by ordinal. That gives four pairings: name to name, position to position, position to name, and name to position. The opening comment already promises a primary key flag and a direction alongside the pairing, without restricting that promise to pairings of one kind.

The constructors do not keep that promise evenly. The form taking sourceName and destinationName has a variant with a ColumnMappingDirectionType, and there is a fullest name-based form that covers the flag as well. The two mixed forms, an int with a string and a string with an int, stop at two arguments. Nothing about a mixed pairing makes the key or the direction less relevant, so this is a gap in coverage and not a deliberate limit, as far as I can tell from the code.

It bites most where mixed pairings are natural. Source data without useful headers is addressed by position, while the destination table has real column names. One of those columns is very often the key. Today the caller writes the pairing and then sets IsPrimaryKey separately, through an object initializer or a later assignment. It works, but it reads differently from the neighbouring mappings, and forgetting the second step leaves a mapping that looks complete and is not marked as a key.

Take new BasicColumnMapping(0, "OrderId", true). At present no constructor accepts an int, a string and a bool, so this does not compile. With the new overload it gives SourceOrdinal 0, DestinationName "OrderId" and IsPrimaryKey true. SourceName, DestinationOrdinal and Direction are not assigned by it, so they keep whatever ColumnMapping gives them, just as the two-argument call already leaves the members it does not take.

The reverse order behaves the same way. new BasicColumnMapping("Qty", 3, true, direction) is also rejected by the compiler today. Afterwards it sets SourceName to "Qty", DestinationOrdinal to 3, the flag to true and Direction to the value passed. SourceOrdinal and DestinationName stay untouched. Which argument is a string and which is an int decides how each side is found, and the source always comes first.

The tempting shortcut is to give the two existing mixed constructors optional parameters for the flag and the direction. I reject that for two reasons. It changes the signature of public constructors, so assemblies already built against the two-argument forms would no longer find them. Worse, an omitted direction would still be assigned some default, which overrides whatever ColumnMapping supplies. The opening comment says each constructor sets only the properties it takes, and optional parameters would quietly break that rule.

Separate overloads keep the rule intact: a form without a direction parameter never touches Direction, and a form without the flag never touches IsPrimaryKey. That means three additional shapes for each of the two mixed orders, six constructors in all. It is somewhat repetitive, but it follows the pattern the class already uses, and a reader looking for a particular combination finds it spelled out.

I also consider chaining the longer forms to the two-argument ones with a this call. It would save a line here and there, but the constructors around these places assign the properties directly, and the bodies are only three or four assignments long. Plain assignments stay consistent with them and let each body be checked against its own parameter list. The order of the assignments does not matter, since each property writes its own field, as the comment on the fullest name-based form points out.

More overloads always raise the question of whether an existing call could now bind elsewhere or become ambiguous. Here the first two arguments are an int and a string in one order or the other. There is no implicit conversion between int and string, and null converts to string but not to int, so a name-to-name call with a null name does not match the mixed forms. Neither does a position-to-position call, because its second argument is an int where a mixed form starting with an int wants a string.

One form deserves a closer look: a single column name followed by a bool and a direction has the same number of arguments as a name, a destination position and a direction. A bool does not convert to int, nor an int to bool, so the two stay apart. In the last position, bool and the direction enum do not convert to each other either. A literal 0 there converts to the enum, never to bool, so it picks the direction form. Every call that compiles today should therefore resolve as before.

There is a modest trade-off. Swapping the two leading arguments, as in ("Qty", 3, true) against (3, "Qty", true), now compiles in both orders and means opposite things. That is already so for the bare two-argument forms, and it is inherent in letting either side use either kind of lookup. The comments on the constructors can help by saying for each form which side is found by position and which members are left unset, so I want that on all of the mixed ones.

That leads to the comments that need attention. The opening description should say that each side chooses name or ordinal on its own and that every pairing can take the flag, the direction, both or neither, since that becomes true. The position-to-name constructor has a summary that should point to the fuller forms. The name-to-position constructor has none, so it gets the matching explanation. I place the longer forms next to the existing constructors with the same trailing parameters, which keeps the groups easy to scan.

Callers elsewhere hold these objects in a List<BasicColumnMapping> in the bulk options, and nothing about that changes. There is also a generic BasicColumnMapping<TEntity>, held by the bulk operation; whether it wants similar forms is a separate question that this type cannot settle. How the consuming code treats a key found by position probably needs no change, because the same state can be reached through the properties today, but that still has to be checked there.

Tests should build each of the six forms and assert every property, not only the ones passed in. The useful comparison is against a fresh new BasicColumnMapping(): members that a constructor does not take must equal the values found there. For the direction, a value that differs from that untouched one should be used, otherwise a missing assignment would go unnoticed. The flag should be passed as both true and false. Finally, a call with a column name, a bool and a direction should still set both names, which pins down the overload that sits closest to the new ones.

@@ -1,6 +1,8 @@
 /*
  * Describes how one source column pairs with one destination column, by name or by ordinal, with a
- * primary key flag and a direction. Every property reads and writes a field of the single
+ * primary key flag and a direction. Each side picks name or ordinal on its own, and every one of
+ * the four pairings can be constructed with the flag, the direction, both or neither.
+ * Every property reads and writes a field of the single
  * ColumnMapping held in Mapping, so the wrapper keeps no state of its own. Changes made through
  * Advanced and through these properties therefore show up in each other. Each constructor sets
  * only the properties it takes; the rest keep whatever value ColumnMapping gives them.
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Mixed form: the source is found by position and the destination by name, so SourceName
-        /// and DestinationOrdinal are left unset.
+        /// and DestinationOrdinal are left unset. Longer mixed forms add the key flag, the direction,
+        /// or both.
         /// </summary>
         public BasicColumnMapping(int sourceOrdinal, string destinationName)
         {
@@ -83,6 +86,10 @@
             SourceOrdinal = sourceOrdinal;
         }
 
+        /// <summary>
+        /// Reverse mixed form: the source is found by name and the destination by position, so
+        /// SourceOrdinal and DestinationName are left unset. The same longer forms exist for it.
+        /// </summary>
         public BasicColumnMapping(string sourceName, int destinationOrdinal)
         {
             DestinationOrdinal = destinationOrdinal;
@@ -103,6 +110,30 @@
             SourceOrdinal = sourceOrdinal;
         }
 
+        /// <summary>
+        /// Mixed form with the key flag: new BasicColumnMapping(0, "OrderId", true) pairs source
+        /// position 0 with destination "OrderId" and marks it as part of the key. SourceName,
+        /// DestinationOrdinal and Direction are left unset.
+        /// </summary>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            DestinationName = destinationName;
+            IsPrimaryKey = isPrimaryKey;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Reverse mixed form with the key flag: new BasicColumnMapping("OrderId", 0, true) pairs
+        /// source "OrderId" with destination position 0 and marks it as part of the key.
+        /// SourceOrdinal, DestinationName and Direction are left unset.
+        /// </summary>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            SourceName = sourceName;
+        }
+
         public BasicColumnMapping(string sourceName, string destinationName, ColumnMappingDirectionType direction)
         {
             DestinationName = destinationName;
@@ -115,6 +146,28 @@
             DestinationOrdinal = destinationOrdinal;
             Direction = direction;
             SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Mixed form with a direction: the source is found by position and the destination by name.
+        /// SourceName, DestinationOrdinal and IsPrimaryKey are left unset.
+        /// </summary>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            DestinationName = destinationName;
+            Direction = direction;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Reverse mixed form with a direction: the source is found by name and the destination by
+        /// position. SourceOrdinal, DestinationName and IsPrimaryKey are left unset.
+        /// </summary>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            Direction = direction;
+            SourceName = sourceName;
         }
 
         /// <summary>
@@ -135,6 +188,30 @@
             IsPrimaryKey = isPrimaryKey;
             Direction = direction;
             SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Fullest mixed form: the source is found by position and the destination by name. Only
+        /// SourceName and DestinationOrdinal are left unset.
+        /// </summary>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationName = destinationName;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+            SourceOrdinal = sourceOrdinal;
+        }
+
+        /// <summary>
+        /// Fullest reverse mixed form: the source is found by name and the destination by position.
+        /// Only SourceOrdinal and DestinationName are left unset.
+        /// </summary>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            DestinationOrdinal = destinationOrdinal;
+            IsPrimaryKey = isPrimaryKey;
+            Direction = direction;
+            SourceName = sourceName;
         }
         #endregion
 
